The wrapper's subscription to the controller's static connection-state event is spelled out separately in three places. The constructor adds the handler in one form, Initialize removes it and then adds it again, and Shutdown removes it. The rule that each service object holds at most one forwarding subscription is only explained in a comment on Initialize. Nothing keeps those three sites in step if one of them changes. The subscribe and unsubscribe logic should be defined once and shared by all three. Behaviour for callers must stay exactly the same.

Every object built by the factory forwards the controller's static ServiceConnectionChangedState event to its own subscribers. It does this through the private handler BWCServiceController_ServiceConnectionChangedState. Three places touch that subscription. The constructor adds it, wrapping the handler in an explicit new EventHandler<ServiceConnectionStateEventArgs>. Initialize removes the handler and then adds it again, using the method-group form. Shutdown removes it before calling BWCServiceController.Shutdown.

The important property is that the static event never holds more than one copy of this object's handler. If it held two, every connection change would reach this object's subscribers twice. That guarantee is produced only by the remove-then-add pair inside Initialize, and the only explanation of it sits in Initialize's doc comment. The constructor uses a different spelling of the same subscription, and Shutdown repeats the remove line on its own. A later change to how the wrapper subscribes, such as switching handlers, would have to be made in all three places. Missing one would quietly break the one-subscription rule. That is the duplication I want to remove.

My plan is two small private methods placed at the end of the class. SubscribeToController does the remove followed by the add. UnsubscribeFromController does only the remove. The constructor and Initialize call the first, and Shutdown calls the second. The explanation of why remove-before-add is safe moves onto SubscribeToController's doc comment, next to the code it describes.

Letting the constructor call the remove-then-add helper changes nothing there. A delegate is matched on both target and method. A newly built object's handler cannot already be in the invocation list, so the removal does nothing and the add behaves as it does today. The explicit new EventHandler wrapper and the method-group form produce equal delegates, so dropping the wrapper does not affect matching in later removals.

I considered a single method with a boolean argument that chooses between subscribing and unsubscribing. I rejected it because call sites like SubscribeToController() read better than a flag. I also considered the larger duplication in the lazily built manager properties. Those getters are public members that other code reaches through the interface. Rewriting all eleven getters would touch far more of the file than this problem needs. That is a separate cleanup, and the subscription logic is where the correctness rule actually lives.

Ordering must not change. Initialize still touches the subscription before it calls BWCServiceController.Initialize. Shutdown still drops the handler before BWCServiceController.Shutdown, so its existing doc comment, which says the handler is removed before the controller shuts down, stays accurate. Removing and re-adding puts this object's handler at the end of the static event's invocation list. That is what Initialize does today, so the order in which multiple service objects are notified does not change. The comment in the constructor still holds and only needs to mention that all three sites now share the helpers. Initialize's doc comment is shortened because its reasoning now sits on the helper. The file's header comment describes the sequence in terms that remain true.

Two example sequences show the behaviour. In the first, a service is created and Initialize is called twice. Today the constructor leaves one entry, each Initialize removes it and adds it back, and the list ends with exactly one entry. Under the shared helper, the constructor's call adds one entry and each Initialize call leaves one, so the count is again one. In the second, a service is created, Shutdown is called twice, and then Initialize is called. Today the list goes one, zero, zero, and then back to one. The helpers produce the same counts, because a second removal of an absent handler is still a no-op. The static field _IKillerNetworkService in SmartbyteActivityMonitor holds one of these objects for the process lifetime and probably relies on this counting staying stable across repeated Initialize and Shutdown calls.

A test should create a service, attach a counter to its ServiceConnectionChangedState, call Initialize twice, and raise a controller state change. The counter should move by exactly one, and the forwarded sender should be null. After Shutdown, a further controller state change should leave the counter where it was. Whether the test can raise the controller's event directly depends on BWCServiceController, and that probably still has to be checked.

@@ -49,8 +49,8 @@
 		internal KillerNetworkService()
 		{
 			// Shutdown removes the subscription, so the static event no longer keeps this instance
-			// reachable, and Initialize makes it again.
-			BWCServiceController.ServiceConnectionChangedState += new EventHandler<ServiceConnectionStateEventArgs>(BWCServiceController_ServiceConnectionChangedState);
+			// reachable, and Initialize makes it again. All three go through the same pair of helpers.
+			SubscribeToController();
 		}
 
 		/// <summary>
@@ -212,14 +212,12 @@
 		}
 
 		/// <summary>
-		/// Removing the handler before adding it keeps exactly one subscription. That holds after
-		/// the constructor's subscription, after a Shutdown, and after repeated Initialize calls.
-		/// Removing a handler that is not subscribed does nothing.
+		/// Restores the single forwarding subscription, whatever state this object is in, and
+		/// then initializes the controller.
 		/// </summary>
 		public bool Initialize()
 		{
-			BWCServiceController.ServiceConnectionChangedState -= BWCServiceController_ServiceConnectionChangedState;
-			BWCServiceController.ServiceConnectionChangedState += BWCServiceController_ServiceConnectionChangedState;
+			SubscribeToController();
 			return BWCServiceController.Initialize();
 		}
 
@@ -230,18 +228,39 @@
 		/// </summary>
 		public void Shutdown()
 		{
+			UnsubscribeFromController();
+			BWCServiceController.Shutdown();
+		}
+
+		public bool ServiceConnected()
+		{
+			return BWCServiceController.ServiceConnected();
+		}
+
+		public bool ServiceVersionMismatch()
+		{
+			return BWCServiceController.ServiceVersionMismatch();
+		}
+
+		/// <summary>
+		/// Leaves exactly one subscription of this object's handler on the controller's static
+		/// event. The handler is removed before it is added, and removing a handler that is not
+		/// subscribed does nothing, so this holds on a fresh object, after a Shutdown, and after
+		/// repeated Initialize calls.
+		/// </summary>
+		private void SubscribeToController()
+		{
 			BWCServiceController.ServiceConnectionChangedState -= BWCServiceController_ServiceConnectionChangedState;
-			BWCServiceController.Shutdown();
-		}
-
-		public bool ServiceConnected()
-		{
-			return BWCServiceController.ServiceConnected();
-		}
-
-		public bool ServiceVersionMismatch()
-		{
-			return BWCServiceController.ServiceVersionMismatch();
+			BWCServiceController.ServiceConnectionChangedState += BWCServiceController_ServiceConnectionChangedState;
+		}
+
+		/// <summary>
+		/// Removes this object's handler from the controller's static event, so the event no longer
+		/// keeps this object reachable and no longer forwards to its subscribers.
+		/// </summary>
+		private void UnsubscribeFromController()
+		{
+			BWCServiceController.ServiceConnectionChangedState -= BWCServiceController_ServiceConnectionChangedState;
 		}
 	}
 }
